When a reprint is refused, the message identifies the document by access key and LOGDOCID only, even though the caller also supplies a document number. Operators usually know a document by its number, and with a blank key they are left with the LOGDOCID alone. Refusals that cite the key should also cite the number when one is supplied. Without a number, the texts must stay as they are.

ValidatePrintRules takes both documentKey and documentNumber, but the header comment describes refusals as naming the document key and LOGDOCID, or the process ID for the CTe rule. The number has no part in that, so a caller that goes to the trouble of passing it gets nothing back for it. The cost is highest when the key is blank: the place in the message meant to identify the document stays empty, and only the internal LOGDOCID remains. Someone at a printing screen then has to look that identifier up before knowing which document was refused.

I want one decision about how a document is named, shared by every rule that cites the key. The simplest way is to settle it at the start of the method, before the first status check, by replacing the local value of documentKey with the description to show. The rules below go on formatting documentKey and pick up the richer text without each having its own wording for the number. Reassigning a parameter is slightly inelegant, but the alternative is to change the arguments of each message separately, which makes it easy for one rule to drift from the rest. The signature stays the same, so no caller has to be adapted. The CTe rule identifies a process rather than a document, and I leave that alone.

The small private helper has three outcomes. With key "ABC" and number "1234", the rules currently format "ABC"; with the helper they format "ABC (número 1234)". With an empty key and number "1234", they currently format an empty string, and afterwards they format "número 1234". With no number, the helper hands the key back untouched, whether it is filled, empty or null. I test the number first for exactly that reason: when both values are blank, the result has to be the blank key and not some new placeholder.

That last case matters in practice, because ControlledPrintingController passes empty strings for both the key and the number. Its refusals therefore read exactly as they do now. Callers that do supply a number will see longer texts, which is the point of the change. Any code that compares a whole refusal message against a fixed string would notice, so that still has to be checked, though testing for an empty result is probably the normal use. The empty result for a document that passes every rule is not affected, since the description only feeds the messages.

Tests should pin down the three outcomes through a refusal that cites the key: key and number together, number alone, and neither, the last one compared with the present text character for character. A number made only of spaces should behave like a missing one. One more case should confirm that an accepted document with a number still returns an empty string. The header comment also has to mention the number, otherwise it would describe the messages incompletely.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a document may be reprinted by checking its status history, its emission type,
  * the kind of job and, for CTe jobs, the tpCTe value read from the XML. The rules run in a fixed
- * order, and the first one that fails returns a message naming the document key and LOGDOCID, or
- * the process ID for the CTe rule. An empty string means every rule passed.
+ * order, and the first one that fails returns a message naming the document key, the document
+ * number when the caller supplies one, and LOGDOCID, or the process ID for the CTe rule. An empty
+ * string means every rule passed.
  */
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Enums;
 using JalvaTec.Services.Business.LogDocument;
@@ -36,6 +37,8 @@
         {
             // Created up front, but only the CTe rule near the end uses it.
             XmlManipulation xmlManipulation = new XmlManipulation();
+            // From here on documentKey only feeds the messages, so it carries the number as well.
+            documentKey = DescribeDocument(documentKey, documentNumber);
             // caso receba cancelamento ou inutilização impossibilita a impressão da nota
             if (documentStatusList.Contains(LogDocumentStatusEnum.ReturnAborted))
             {
@@ -103,5 +106,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Monta a identificação do documento apresentada nas mensagens de reimpressão
+        /// </summary>
+        /// <param name="documentKey">Chave de acesso do documento</param>
+        /// <param name="documentNumber">Número do documento</param>
+        /// <returns>Chave e número do documento, ou apenas o que foi informado</returns>
+        private static string DescribeDocument(string documentKey, string documentNumber)
+        {
+            // Without a number the key goes back untouched, even when it is blank.
+            if (string.IsNullOrWhiteSpace(documentNumber))
+            {
+                return documentKey;
+            }
+            if (string.IsNullOrWhiteSpace(documentKey))
+            {
+                return string.Format("número {0}", documentNumber);
+            }
+            return string.Format("{0} (número {1})", documentKey, documentNumber);
+        }
     }
 }
